FindEvent trusts each record's declared data size too much. A start-patient-data record whose data size is under the 12 bytes the event needs, or whose data runs past the scanned range, is still decoded. The decoding then reads bytes from the next record or the next cycle and reports bogus counts without any error. A negative data size can send the scan backwards and loop forever. In addition, an empty range at the very end of the buffer throws, although the comment promises null.

The scan should stay inside its range and reject a malformed start record instead of decoding it. A truncated start record therefore throws rather than returning wrong numbers.

FindEvent walks records from offset up to endPos = offset + len. For each one it builds a RecordHeader, which advances offset to the record's data. If the opcode is CDR_EVENT_START_PATIENT_DATA_RECORDING, it hands buf and that offset to the constructor. Otherwise it adds header.DataSize and continues. The header's declared DataSize is never compared with what the event needs, and it is never compared with endPos when the event is decoded. The constructor only checks that 12 bytes exist somewhere in the whole buffer. It knows nothing of the record boundary or of the range the caller asked about.

Take a start record whose header leaves offset at 8 and declares a DataSize of 4, with endPos at 12, in a 40-byte buffer. The constructor's check passes because 8 + 12 <= 40. It reads bytes 8 through 19, so Count comes from the record but Milliseconds and UseCount come from whatever follows the range. The cycle scanner probably passes a cycle's start and length, so those values would come from the next cycle's records. The caller builds a PatientUse from that UseCount and fetches use data with it, so the bad value spreads without any error. With the new lines, 4 < 12 raises ArgumentOutOfRangeException that names the data size, the data offset and the range end.

The skip path has its own problem. If DataSize is negative, offset moves backwards. If it lands on the same header again, the loop never ends. A very large DataSize can also overflow offset + DataSize into a negative number and keep the loop running from a nonsense position. I copy the size into a local dataSize, which works because DataSize must already convert implicitly to int for the present offset += to compile. A negative size is rejected with an exception, since there is no sensible way to skip such a record. For the range test I compare dataSize against endPos - offset, which cannot overflow because offset never exceeds endPos at that point.

A header that itself crosses endPos is another leak. The data it describes lies outside the range, so I stop the scan there. For non-start records whose data overruns endPos, the present comment already promises that the loop ends. I keep that outcome, null, but make it an explicit break instead of relying on an addition that might overflow. I do not throw for a non-start record that runs over the end. The range is only searched, and the record is not decoded, so returning null is consistent with "there is none in this range".

Why throw for the start record rather than return null? The one caller that scans cycles dereferences the result straight away. Null would only turn corrupt data into a NullReferenceException far from the cause. An ArgumentOutOfRangeException built with a formatted string matches how the method and the constructor already report bad input. The constructor stays as it is: its own checks are correct for a raw buffer, and the other caller passes a whole event buffer at offset 0.

The argument checks also need attention. The comment says FindEvent returns null when len is 0, yet offset == buf.Length with len 0 throws because of offset >= buf.Length. I relax that to offset > buf.Length. With len 0 the loop does not run, so nothing is read at buf.Length. The len check offset + len > buf.Length can overflow for large len, so I rewrite it as len > buf.Length - offset. That is the same condition for every value that did not overflow, and it keeps the same exception and message. I also fill in the empty parameter and return docs and list the new exception cases, and I extend the opening comment so it no longer claims only the old behaviour.

The observable differences for callers are these. A truncated or undersized start record now throws instead of yielding garbage. A negative data size throws instead of looping. A header crossing endPos yields null instead of being read. An empty range at the buffer's end yields null instead of throwing. Well-formed ranges return exactly what they return today.

Tests should cover several cases. A start record with 12 or more data bytes inside the range decodes as before. One with a DataSize under 12 throws. One whose data ends one byte past endPos throws, even when the buffer holds more bytes. A non-start record overrunning endPos yields null. A negative DataSize throws rather than hanging. FindEvent with offset equal to the buffer length and len 0 returns null.

@@ -52,18 +52,25 @@
         /// <summary>
         /// Findout CDR_EVENT_START_PATIENT_DATA_RECORDING event and return it decoded
         /// </summary>
-        /// <param name="buf"></param>
-        /// <param name="offset"></param>
-        /// <param name="len"></param>
-        /// <returns></returns>
+        /// <param name="buf">Buffer of CDR records</param>
+        /// <param name="offset">Position of the first record header; may equal buf.Length when len is 0</param>
+        /// <param name="len">Number of bytes of records to scan</param>
+        /// <returns>The decoded event, or null when the range holds none</returns>
+        /// <exception cref="ArgumentOutOfRangeException">A record has a negative data size, or the
+        /// start-patient-data record's data is shorter than 12 bytes or runs past offset + len</exception>
         public static HS1_StartPatientDataRecording FindEvent(byte[] buf, int offset, int len)
         {
             // Scans the records in buf[offset, offset + len) and returns the first
-            // start-patient-data event. It returns null when there is none or when len is 0.
+            // start-patient-data event. It returns null when there is none, when len is 0
+            // (offset may then equal buf.Length), or when the last record's header or data
+            // runs past the end of the range. A start-patient-data record whose data is
+            // shorter than the 12 decoded bytes or runs past the range, or any record with a
+            // negative data size, is rejected with an exception instead of being decoded from
+            // bytes that belong to another record.
             if (buf == null) throw new ArgumentNullException("buf");
-            if (offset < 0 || offset >= buf.Length)
+            if (offset < 0 || offset > buf.Length)
                 throw new ArgumentOutOfRangeException(string.Format("offset = {0}, buffer length = {1}", offset, buf.Length));
-            if (len < 0 || offset + len > buf.Length)
+            if (len < 0 || len > buf.Length - offset)
                 throw new ArgumentOutOfRangeException(string.Format("len - {0}, offset = {1}, buffer length = {2}", len, offset, buf.Length));
 
             int endPos = offset + len;
@@ -72,13 +79,27 @@
                 // The RecordHeader constructor advances offset past the header, so offset now
                 // points at the record's data.
                 RecordHeader header = new RecordHeader(buf, ref offset);
+                // A header that itself crosses endPos describes data outside the range.
+                if (offset > endPos)
+                    break;
+                int dataSize = header.DataSize;
+                if (dataSize < 0)
+                    throw new ArgumentOutOfRangeException(
+                        string.Format("record data size = {0} at offset {1}", dataSize, offset));
                 if (header.OpCode == CdrSystemEventType.CDR_EVENT_START_PATIENT_DATA_RECORDING)
                 {
+                    // The event needs 12 bytes, all inside this record and inside the range.
+                    if (dataSize < 12 || dataSize > endPos - offset)
+                        throw new ArgumentOutOfRangeException(
+                            string.Format("start patient data record: data size = {0}, offset = {1}, range end = {2}",
+                                dataSize, offset, endPos));
                     return new HS1_StartPatientDataRecording(buf, offset);
                 }
-                // Skipping DataSize moves to the next header. A record whose data runs past endPos
+                // Skipping dataSize moves to the next header. A record whose data runs past endPos
                 // ends the loop.
-                offset += header.DataSize;
+                if (dataSize > endPos - offset)
+                    break;
+                offset += dataSize;
             }
             return null;
         }
